A dial button or far end label shows a contact by name alone whenever a usable name is present, even if the connected number is also known. When two contacts share a name, or one contact calls from several numbers, the user cannot tell which party a button stands for. Callers should be able to ask for the connected number to be shown together with the name, on both kinds of label. A private peer must still read as private, a missing or meaningless number must not leave clutter, and callers that ask for nothing must get today's text.

ButtonContentString and FarendArContactName both receive a contact name and a connected number, and both return the bare contactName as soon as it passes the name test. At that point the number is in hand and is dropped. Two colleagues called Alice Smith, or one Alice Smith with a desk phone and a mobile, give identical text, and nothing in the result lets a caller recover the difference.

A caller could join the two strings itself, but it would then have to repeat the rules these methods own: privacy comes first on a button, and a name containing "unknown" in any case counts as missing. If it glues the number on afterwards, it also cannot easily tell whether the returned text is a name, a number or the word Private. The choice therefore belongs inside these two methods, at the moment the name is accepted.

I want the choice to be an optional last argument, so that existing source calls keep compiling and keep the present text. On ButtonContentString the obvious candidate is a second bool, but it would sit right next to isPeerPrivate, and a call ending in false, true is easy to misread or swap. A small enum, ContactLabelStyle, with NameOnly and NameAndNumber, says at the call site what is being asked for. NameOnly is the first member and the default, and any value other than NameAndNumber also gives the plain name.

The test for a usable name is written out twice today with the same expression, once in each method. The number needs the same test, because a connected number that says "Unknown" would otherwise produce Alice Smith (Unknown), which is worse than no number at all. A third copy makes little sense, so I move the expression unchanged into a private IsKnown and let both methods and the new label code use it. Names are accepted and rejected exactly as before.

Take ButtonContentString with the name "Alice Smith", the connected number "2001", the extension "3005" and isPeerPrivate false. The present lines give "Alice Smith", and the new lines give the same when no style is passed. With NameAndNumber the result is "Alice Smith (2001)". A second Alice Smith on "2002" becomes "Alice Smith (2002)", which is the distinction that is missing now. FarendArContactName gives the same texts for the same name and number.

With isPeerPrivate true, those inputs give "Private" in either style. That branch returns before the name is looked at, and I leave it in front so that asking for the number can never bring back details the privacy text replaces. For a name such as "UNKNOWN caller" the name branch is skipped in both styles, as it is today, so the style has no influence on what the fallbacks produce. I state this in the comment on the button method, since someone reading the new argument might expect it to affect every result.

The number needs some care before it goes into brackets. If it is null, empty or only spaces, the label stays the plain name, so nobody sees an empty pair of brackets. I trim it first, which handles the spaces and also keeps stray padding out of the label. If the name is merely the number again, which can probably happen when a directory has no real name for an entry, then "2001" with "2001" stays "2001" instead of repeating itself. That comparison ignores surrounding spaces and case.

I considered suppressing the number whenever the name contains it anywhere, but that goes wrong with short numbers: a contact "Room 12" reached on "1" would lose its number because the digit happens to occur in the name. Equality is the narrower rule and easier to explain. A name that already carries its number in a longer text will show it twice in the new style, which is a cosmetic cost only for callers that choose it.

On a button the extension is also available, and it would be possible to put it in the brackets when the connected number is missing. I do not do that. The extension is the last fallback in the documented priority, and it probably identifies the line behind the button more than the far party, so "Alice Smith (3005)" could suggest a number that does not belong to her. Leaving the name alone is the honest result there.

For callers, the added argument is compatible in source but alters the method signatures, so any separately built assembly that calls these two methods has to be rebuilt along with this one. I expect they are normally built together, but that still has to be checked. The one outside use I know of passes a state and a state machine to CdtStateToCdtCtiState to send a status update, and that method keeps its signature and body. Nothing switches to the new style by itself; a view has to ask for it.

Tests should pin both methods with no style given, to hold today's text, and then with NameAndNumber for a normal pair. Beyond that, the useful cases are a private peer, a name containing "unknown" in mixed case, a number that is null, blank or "Unknown", a number equal to the name, and a number with spaces around it. The "Room 12" and "1" pair is worth keeping as well, so that nobody later widens the repeat check to a substring match.

@@ -11,22 +11,41 @@
 
 namespace QuabeVia.Components.Cdt;
 
+/// <summary>
+/// How a known contact name is written on a button or in a far end label.
+/// </summary>
+public enum ContactLabelStyle
+{
+    /// <summary>Only the contact name.</summary>
+    NameOnly,
+
+    /// <summary>The contact name followed by the connected number in brackets.</summary>
+    NameAndNumber
+}
+
 public static class CdtExtensions
 {
     /// <summary>
     /// Priority: privacy, then a known contact name, then the connected number, then the extension.
     /// Any name containing "unknown" in any case is treated as missing.
+    /// The label style only affects a known contact name; the privacy text and the number and
+    /// extension fallbacks are the same in every style.
     /// </summary>
-    public static string ButtonContentString(string contactName, string connectedNumber, string extension, bool isPeerPrivate)
+    public static string ButtonContentString(
+        string contactName,
+        string connectedNumber,
+        string extension,
+        bool isPeerPrivate,
+        ContactLabelStyle labelStyle = ContactLabelStyle.NameOnly)
     {
         if (isPeerPrivate)
         {
             return "Private";
         }
 
-        if (!string.IsNullOrEmpty(contactName) && !contactName.ToLowerInvariant().Contains("unknown"))
+        if (IsKnown(contactName))
         {
-            return contactName;
+            return NameLabel(contactName, connectedNumber, labelStyle);
         }
 
         if (string.IsNullOrEmpty(connectedNumber))
@@ -39,13 +58,16 @@
 
     /// <summary>
     /// Same name rule as ButtonContentString but with no privacy or extension fallback; the result
-    /// is empty when both values are empty.
+    /// is empty when both values are empty. The label style only affects a known contact name.
     /// </summary>
-    public static string FarendArContactName(string contactName, string connectedNumber)
+    public static string FarendArContactName(
+        string contactName,
+        string connectedNumber,
+        ContactLabelStyle labelStyle = ContactLabelStyle.NameOnly)
     {
-        if (!string.IsNullOrEmpty(contactName) && !contactName.ToLowerInvariant().Contains("unknown"))
+        if (IsKnown(contactName))
         {
-            return contactName;
+            return NameLabel(contactName, connectedNumber, labelStyle);
         }
 
         if (string.IsNullOrEmpty(connectedNumber))
@@ -99,4 +121,33 @@
 
         return state;
     }
+
+    /// <summary>
+    /// False for an empty value and for any value containing "unknown" in any case.
+    /// </summary>
+    private static bool IsKnown(string value)
+    {
+        return !string.IsNullOrEmpty(value) && !value.ToLowerInvariant().Contains("unknown");
+    }
+
+    /// <summary>
+    /// Writes a known contact name in the given style. The number is left out when it is not known
+    /// or only repeats the name.
+    /// </summary>
+    private static string NameLabel(string contactName, string connectedNumber, ContactLabelStyle labelStyle)
+    {
+        string number = connectedNumber?.Trim();
+
+        if (labelStyle != ContactLabelStyle.NameAndNumber || !IsKnown(number))
+        {
+            return contactName;
+        }
+
+        if (string.Equals(contactName.Trim(), number, StringComparison.OrdinalIgnoreCase))
+        {
+            return contactName;
+        }
+
+        return $"{contactName} ({number})";
+    }
 }
